An outing that is read back from a PDS loses what only the offload code knows about it. CreateFromPdsOutingInformation always hands back a fresh OutingInformation, on which DeviceCategory is null and IsTelemetryOuting and IsRemoteOffload are false, so a caller has to save and restore each of these by hand. An outing that already exists also has no way to receive the section numbers. Let an existing outing take over the values from a PDS while it keeps those three. Existing conversions must give the same results as today, and the comments should say which route keeps what.

OutingInformation holds two sorts of values. Most of them have a counterpart that is copied when the object is built from a PdsOutingInformation: the ID, the comments, the numbers, the creation time and so on. Three are not copied at all: DeviceCategory, IsTelemetryOuting and IsRemoteOffload. The comments on those properties say so plainly, and they warn that a value set there does not survive a round trip.

The cause of the loss is the shape of CreateFromPdsOutingInformation. It is static, it starts from a new OutingInformation, and its initializer lists fourteen properties. Whatever is not in that list gets the default for its type. The method has no knowledge of the outing the caller was holding before, so it cannot keep anything from it, and it gives no sign that something was left behind.

This matters in practice because I know of a decoding job that does exactly this round trip. It converts its outing with ToPdsOutingInformation, later replaces it with one created from the resulting file, and carries DeviceCategory across in a local variable. That works for the one property somebody remembered. The two flags probably go back to false there, and whether anything downstream reads them after that point still has to be checked.

Take an outing with DeviceCategory "Logger", IsTelemetryOuting true and OutingNumber 12, and a PDS description with OutingNumber 12, FirstSectionNumber 3 and LastSectionNumber 9. Today CreateFromPdsOutingInformation gives an object with number 12 and sections 3 to 9, but with DeviceCategory null and IsTelemetryOuting false. The old object still has the category and the flag, but its section numbers have private setters, so nobody outside the class can put 3 and 9 on it. Neither object is complete.

What I want is an operation on the outing that already exists: UpdateFromPdsOutingInformation, an instance method that assigns the same fourteen values and leaves the other three alone. With the example above, the outing ends up with number 12, sections 3 to 9, DeviceCategory "Logger" and IsTelemetryOuting true, and the caller does not have to save anything first.

One alternative is to copy DeviceCategory and IsTelemetryOuting from the PDS side, since the documentation refers to properties of those names on PdsOutingInformation. I don't want that here. It would change what CreateFromPdsOutingInformation returns to everybody who uses it now, and I would have to confirm the types and meaning of those properties first. It also would not help IsRemoteOffload, whose documentation points to no counterpart.

Another alternative is a method that builds a new object and takes the three values from an old one. That needs a second list, the list of what to carry over, and the list has to grow whenever a property is added that exists only on this class. Updating in place turns that around: whatever the method does not assign is kept, so a forgotten property stays intact. The weakness I am addressing is precisely a value that gets dropped without notice, so I prefer the variant where forgetting is harmless.

The price of updating in place is that everyone who holds a reference to the same outing sees the new values. For a job that keeps its outing in a field this is probably what is wanted, but it should be a choice. CreateFromPdsOutingInformation therefore stays as the way to get a separate object, and its remarks say that the three values have their defaults there and name the other route.

I don't want the fourteen assignments twice, because two copies would drift apart. CreateFromPdsOutingInformation keeps its own null check, then creates an empty instance and calls the new method on it. On an empty instance the three untouched properties are null, false and false, which is what the initializer leaves today, and the properties are read in the same order as before. A null argument still ends in an ArgumentNullException that names pdsInformation.

The new method checks for null before it assigns anything, so a failed call leaves the outing as it was. This is more important here than in the static method, where a failure merely means that no object is returned. I make no attempt to undo a half-finished update if a property getter on the PDS side throws; those are probably simple values, and a rollback would be a lot of machinery for that.

All fourteen values are overwritten, including with null. If the outing has Location "Pit" and the PDS description has a null Location, the updated outing has a null Location, just as a newly created one has now. I considered keeping the old text when the incoming one is null, but then an updated outing and a created one would disagree about the same PDS, and a value that was cleared there could never be cleared here. The ID is replaced as well, so the caller is responsible for passing the description of the right outing, and the documentation says so.

The creation time needs a word of warning. ToPdsOutingInformation interprets OutingCreationTime through isCreationTimeInUtc and its remarks say the time is stored in UTC. The new method copies the incoming time as it is, like the static one does. An outing that held local time before may therefore hold a differently based time after the update, and passing the same flag again could shift it. That trap exists already with a created object, but it is easier to overlook when the object stays the same, so I state it in the remarks and extend the comment on the property.

Several comments stop being true or become incomplete. The ones on DeviceCategory, IsTelemetryOuting and IsRemoteOffload say without qualification that the value does not survive a round trip; they should say that it is lost on a new object and kept on an updated one. The remark that the section numbers can be filled only in the static method has to move with the assignments. ToPdsOutingInformation itself behaves as before, and its remarks gain a pointer to the way back.

A test should set all three values on an outing, update it from a description with distinct section numbers, and check that the three are kept while the numbers and texts are taken over, including a null text replacing an older one. A second test should check that CreateFromPdsOutingInformation still yields null, false and false for them along with the same copied values. A third should pass null to the new method and check both the parameter name in the exception and that the outing is unchanged. Callers need no adjustment; the decoding job can drop its local variable later, once it is clear that nothing relies on getting a separate object.

@@ -14,10 +14,16 @@
         /// <value>
         ///     The code name for the type of device that created this outing.
         /// </value>
+        /// <remarks>
+        ///     This value is <see langword="null"/> on an instance returned by
+        ///     <see cref="CreateFromPdsOutingInformation"/>. Use <see cref="UpdateFromPdsOutingInformation"/> on an
+        ///     existing instance to keep it.
+        /// </remarks>
         /// <seealso cref="PdsOutingInformation.DeviceCategory"/>
         public string DeviceCategory {
-            // Not copied by ToPdsOutingInformation or CreateFromPdsOutingInformation, so a value
-            // set here does not survive a round trip through PdsOutingInformation.
+            // Not copied by any of the conversion methods. A value set here is lost when a new
+            // instance is created from a PdsOutingInformation, but kept when this instance is
+            // updated from one.
             get;
             set;
         }
@@ -62,10 +68,14 @@
         ///     Set to <c>true</c> if this is an outing used to record data sent back from a test vehicle; otherwise,
         ///     <c>false</c> to indicate data recorded on a test vehicle sent for analysis.
         /// </value>
+        /// <remarks>
+        ///     This value is <c>false</c> on an instance returned by <see cref="CreateFromPdsOutingInformation"/>. Use
+        ///     <see cref="UpdateFromPdsOutingInformation"/> on an existing instance to keep it.
+        /// </remarks>
         /// <seealso cref="PdsOutingInformation.IsTelemetryOuting"/>
         public bool IsTelemetryOuting {
-            // Not copied by either conversion method, so this flag does not survive a round trip
-            // through PdsOutingInformation.
+            // Not copied by any of the conversion methods. The flag is lost when a new instance is
+            // created from a PdsOutingInformation, but kept when this instance is updated from one.
             get;
             set;
         }
@@ -76,9 +86,13 @@
         /// <value>
         ///     <c>true</c> if this is a remote offload; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        ///     This value is <c>false</c> on an instance returned by <see cref="CreateFromPdsOutingInformation"/>. Use
+        ///     <see cref="UpdateFromPdsOutingInformation"/> on an existing instance to keep it.
+        /// </remarks>
         public bool IsRemoteOffload {
-            // Not copied by either conversion method, so this flag does not survive a round trip
-            // through PdsOutingInformation.
+            // Not copied by any of the conversion methods. The flag is lost when a new instance is
+            // created from a PdsOutingInformation, but kept when this instance is updated from one.
             get;
             set;
         }
@@ -139,8 +153,9 @@
         /// </value>
         /// <seealso cref="PdsOutingInformation.OutingCreationTime"/>
         public DateTime OutingCreationTime {
-            // CreateFromPdsOutingInformation copies the value as it is, but ToPdsOutingInformation
-            // passes it to SetCreationTime together with a time-zone flag. The caller must
+            // CreateFromPdsOutingInformation and UpdateFromPdsOutingInformation copy the value as
+            // it is, but ToPdsOutingInformation passes it to SetCreationTime together with a
+            // time-zone flag. An update can replace a local time with a UTC one. The caller must
             // therefore pass the flag that matches how this value was produced, or the stored time
             // will be shifted.
             get;
@@ -266,6 +281,10 @@
         ///     The time zone specified with <paramref name="isCreationTimeInUtc"/> is used to identify how the intended
         ///     <see cref="OutingCreationTime"/> should be interpreted. The actual time is stored in UTC regardless of
         ///     the supplied time zone setting.
+        ///     </para>
+        ///     <para>
+        ///     To bring values that were read back from a PDS into this instance, without losing the values that are
+        ///     not part of the conversion, use <see cref="UpdateFromPdsOutingInformation"/>.
         ///     </para>
         /// </remarks>
         public PdsOutingInformation ToPdsOutingInformation(bool isCreationTimeInUtc) {
@@ -302,6 +321,11 @@
         /// <returns>
         ///     A new <see cref="OutingInformation"/> instance.
         /// </returns>
+        /// <remarks>
+        ///     <see cref="DeviceCategory"/>, <see cref="IsTelemetryOuting"/> and <see cref="IsRemoteOffload"/> are not
+        ///     copied and have their default values on the new instance. Use
+        ///     <see cref="UpdateFromPdsOutingInformation"/> to keep the values of an existing instance.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="pdsInformation"/> is <see langword="null"/>.
         /// </exception>
@@ -312,28 +336,60 @@
                 throw new ArgumentNullException(nameof(pdsInformation));
             }
 
-            // I make heavy use of the object initializer syntax. Some of the analysis tools can't handle basic property
-            // assignments in object initializers (since it is just syntax sugar) properly.
-            OutingInformation result = new OutingInformation {
-                FastSectionNumber = pdsInformation.FastSectionNumber,
-                FirstSectionNumber = pdsInformation.FirstSectionNumber,
-                Id = pdsInformation.ID,
-                LastSectionNumber = pdsInformation.LastSectionNumber,
-                Location = pdsInformation.Location,
-                LongComment = pdsInformation.LongComment,
-                Name = pdsInformation.Name,
-                OutingCreationTime = pdsInformation.OutingCreationTime,
-                OutingNumber = pdsInformation.OutingNumber,
-                SessionNumber = pdsInformation.SessionNumber,
-                ShortComment = pdsInformation.ShortComment,
-                StaticTest = pdsInformation.StaticTest,
-                SystemDetails = pdsInformation.SystemDetails,
-                UserComment = pdsInformation.UserComment
-            };
-            // The section numbers have private setters and can be filled only here. Instances
-            // built any other way leave FastSectionNumber, FirstSectionNumber and
-            // LastSectionNumber at 0.
+            // The copying itself is done by UpdateFromPdsOutingInformation, so that a new instance
+            // and an updated one always take over the same set of values.
+            OutingInformation result = new OutingInformation();
+            result.UpdateFromPdsOutingInformation(pdsInformation);
             return result;
+        }
+
+        /// <summary>
+        ///     Updates this instance with the values in a given <see cref="PdsOutingInformation"/> object, and keeps
+        ///     the values that are not part of the conversion.
+        /// </summary>
+        /// <param name="pdsInformation">
+        ///     The <see cref="PdsOutingInformation"/> to copy from. It should describe the same outing as this
+        ///     instance, since the ID is replaced as well.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="pdsInformation"/> is <see langword="null"/>. This instance is not changed.
+        /// </exception>
+        /// <remarks>
+        ///     <para>
+        ///     <see cref="DeviceCategory"/>, <see cref="IsTelemetryOuting"/> and <see cref="IsRemoteOffload"/> keep
+        ///     their current values. Every other property is overwritten, even if the new value is
+        ///     <see langword="null"/>.
+        ///     </para>
+        ///     <para>
+        ///     <see cref="OutingCreationTime"/> is copied as it is. Take this into account when choosing the time zone
+        ///     for a later call to <see cref="ToPdsOutingInformation"/>.
+        ///     </para>
+        /// </remarks>
+        public void UpdateFromPdsOutingInformation(PdsOutingInformation pdsInformation) {
+            // The null check comes before any assignment, so a failed call leaves this instance as
+            // it was.
+            if (pdsInformation == null) {
+                throw new ArgumentNullException(nameof(pdsInformation));
+            }
+
+            // The section numbers have private setters and can be filled only here. Instances that
+            // were never updated leave FastSectionNumber, FirstSectionNumber and LastSectionNumber
+            // at 0.
+            FastSectionNumber = pdsInformation.FastSectionNumber;
+            FirstSectionNumber = pdsInformation.FirstSectionNumber;
+            Id = pdsInformation.ID;
+            LastSectionNumber = pdsInformation.LastSectionNumber;
+            Location = pdsInformation.Location;
+            LongComment = pdsInformation.LongComment;
+            Name = pdsInformation.Name;
+            OutingCreationTime = pdsInformation.OutingCreationTime;
+            OutingNumber = pdsInformation.OutingNumber;
+            SessionNumber = pdsInformation.SessionNumber;
+            ShortComment = pdsInformation.ShortComment;
+            StaticTest = pdsInformation.StaticTest;
+            SystemDetails = pdsInformation.SystemDetails;
+            UserComment = pdsInformation.UserComment;
+            // DeviceCategory, IsTelemetryOuting and IsRemoteOffload are left alone on purpose.
         }
         #endregion methods
     }
